Filtering provinces can select only one province by its ID, and a row whose ID is 0 cannot be picked at all. A screen that needs several provinces, or every province except a few, has to hand-write that condition as extra text on the record.

Let callers of the province filter give a list of IDs to include and a list to exclude, alongside the existing conditions. An empty include list must match nothing. When a list is used and the whole condition exceeds the 1000 characters the filter accepts, fail clearly. Filters without lists must stay as they are.

The filter operation lists a single procedure argument, SQLEx, and its text comes from GetFilterFields. That method knows two sources: the record's ProvinceID, written as an equality when it is not 0, and the record's own SQLEx text, appended verbatim. Nothing between them can express more than one province. The record holds one ID, so the equality clause can only ever name one.

The workaround is available but awkward. A caller that wants provinces 11 and 12 has to compose the condition text itself and put it in Item.SQLEx, which means knowing the column name and the leading And that this class otherwise takes care of. Building conditions from typed values is this class's job, so the list form belongs here too. It also closes the gap around 0: the test is `mItem.ProvinceID != 0`, so 0 means unset there, whereas an explicit list can contain 0 without ambiguity.

I put the lists on RDASystemProvince as two int array properties, IncludeProvinceIDs and ExcludeProvinceIDs. The record type would be the other candidate, but it describes one province, and a set of IDs to search by is not a property of a province. An extra argument on SQLParamters would be meaningless for insert, update and delete. Properties leave that signature alone, so the business rule code that calls it with Insert, Update, Delete and Filter compiles as before.

The difference between null and empty needs care. Null is the initial value of both properties and means that the caller does not want this condition, so no clause is written. An empty include list is different: the caller has worked out a set and it came out with no members, for instance after intersecting two selections. Treating that as no condition would return every province, the opposite of what was asked. I write ` And 1=0` for it, since `In ()` is not valid SQL. An empty exclude list rules nothing out, so it adds nothing.

Concrete inputs make the effect visible. With ProvinceID 12 and no SQLEx, the present code gives ` And ProvinceID='12'`, and the new code gives exactly the same because both lists are null. With ProvinceID 0 and no SQLEx the present result is empty, and there is no typed way to ask for more. Setting IncludeProvinceIDs to 11, 12, 11 on that same record gives ` And ProvinceID In (11,12)`, with the repeated value written once.

The second example concerns order. If ExcludeProvinceIDs holds 31 and Item.SQLEx is ` Order By ProvinceID`, the result is ` And ProvinceID Not In (31) Order By ProvinceID`. The list clauses therefore have to go before the verbatim text, not after it. Text supplied by a caller may end in something that no further And can follow, and today it is always last. Keeping it last means that existing extra conditions still combine with the new clauses.

All the clauses are joined by And, including the single-ID one. So ProvinceID 12 together with an include list of 11 and 13 matches nothing, and an ID that stands in both lists is excluded. I considered folding the record's ID into the include list, but that would make the single-ID condition widen a search instead of narrowing it, unlike every other condition here. Plain intersection is easier to predict.

Length is the other consequence of accepting lists. The argument is declared with size 1000, and a generated list can grow in a way that one ID cannot. Three hundred distinct five-digit IDs need 1820 characters for the clause alone. A value beyond the declared size is probably cut short on its way to the procedure, which would produce either broken SQL or, worse, a shorter condition that still runs. I raise an InvalidOperationException before the argument is added, so the caller learns the real reason.

That check applies only when at least one list is set. A caller that already passes a very long SQLEx without lists gets whatever it gets today, and I do not want a new feature to start throwing on an old path. The limit becomes a private constant, so the declared size and the comparison cannot drift apart. A condition of exactly 1000 characters is still accepted, because the comparison is strictly greater.

The IDs are written as bare integers through one private helper that takes the operator, either In or Not In, so both lists share the separator and duplicate handling. A List of int is enough to remember what has been written; province lists are short, so a linear Contains costs nothing worth noticing. That needs System.Collections.Generic as an import. The caller's array is only read, never sorted or changed, and the IDs appear in the order given.

One thing a caller should know is that the lists belong to the object, not to Item. Assigning a new record through Item leaves them in place, and they last until they are set again. I think this is right, since the setter today does nothing beyond storing the record, but somebody reusing one instance for several searches has to put the lists back to null. The property comments say so. The lists influence only the filter text, so the other operations ignore them.

Tests should pin the text of the SQLEx argument: unchanged output with both lists null, the 11, 12, 11 case, a list containing 0, the empty include list, the empty exclude list, and the order with SQLEx present. Two more should sit on the boundary, one at 1000 characters that passes and one at 1001 that throws, plus a long SQLEx without lists that does not throw. It still has to be checked against the database that Proc_System_Province_Filter accepts these clauses wherever it places the existing And clause, which it probably does.

@@ -2,9 +2,11 @@
  * Maps the province record held in Item onto stored procedure parameters. SQLParamters uses the
  * operation value to pick the insert, update, delete or filter procedure and its parameter name
  * list. It then always adds ProvinceID and ProvinceName. Only Filter also carries an SQLEx
- * condition, which GetFilterFields builds from the same Item.
+ * condition, which GetFilterFields builds from the same Item and from the two optional ID lists,
+ * IncludeProvinceIDs and ExcludeProvinceIDs.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -22,7 +24,12 @@
     /// </summary>
     public class RDASystemProvince
     {
+        // Declared size of the SQLEx argument of the filter procedure.
+        private const int FilterSize = 1000;
+
         private TbSystemProvince mItem;
+        private int[] mIncludeProvinceIDs;
+        private int[] mExcludeProvinceIDs;
         // 构造函数
         public RDASystemProvince()
         {
@@ -37,6 +44,26 @@
         {
             get { return mItem; }
             set { mItem = value; }
+        }
+
+        /// <summary>
+        /// 设置或获取查询时要包含的省份编号列表，null 表示不限制，空列表表示不匹配任何省份
+        /// </summary>
+        // Only Filter reads the two lists. They belong to this object, not to Item, so they stay
+        // in force when Item is replaced, until they are set again.
+        public int[] IncludeProvinceIDs
+        {
+            get { return mIncludeProvinceIDs; }
+            set { mIncludeProvinceIDs = value; }
+        }
+
+        /// <summary>
+        /// 设置或获取查询时要排除的省份编号列表，null 或空列表表示不排除
+        /// </summary>
+        public int[] ExcludeProvinceIDs
+        {
+            get { return mExcludeProvinceIDs; }
+            set { mExcludeProvinceIDs = value; }
         }
 
         /// <summary>
@@ -75,9 +102,15 @@
                     dbparams.CommandType = CommandType.StoredProcedure;
                     dbparams.ProcParamters = "@SQLEx";
                     tmpFields = GetFilterFields();
+                    // A long ID list can outgrow the argument; a condition cut short could select
+                    // the wrong rows. Conditions without a list are passed on unchecked.
+                    if ((mIncludeProvinceIDs != null || mExcludeProvinceIDs != null) && tmpFields.Length > FilterSize)
+                    {
+                        throw new InvalidOperationException("The province filter condition is longer than " + FilterSize.ToString() + " characters.");
+                    }
                     // The condition string is the filter procedure's only listed argument,
-                    // declared with size 1000.
-                    dbparams.Add("SQLEx", tmpFields, 1000);
+                    // declared with size FilterSize.
+                    dbparams.Add("SQLEx", tmpFields, FilterSize);
                     break;
                 case DbParamtersEnum.UpdateState:
                     break;
@@ -104,11 +137,46 @@
             // a quoted literal.
             if (mItem.ProvinceID != 0) { SQLEx.Append(" And ProvinceID='" + mItem.ProvinceID.ToString() + "'"); }
 
-            // When present, Item.SQLEx is appended verbatim after the ID clause; with ID 0 and no
-            // SQLEx the result is empty.
+            // An empty include list asks for no province at all, so it must not fall back to every
+            // row. Unlike the single ID above, a list may contain 0.
+            if (mIncludeProvinceIDs != null)
+            {
+                if (mIncludeProvinceIDs.Length == 0) { SQLEx.Append(" And 1=0"); }
+                else { AppendIDList(SQLEx, "In", mIncludeProvinceIDs); }
+            }
+
+            // An empty exclude list rules nothing out and adds no clause.
+            if (mExcludeProvinceIDs != null && mExcludeProvinceIDs.Length > 0)
+            {
+                AppendIDList(SQLEx, "Not In", mExcludeProvinceIDs);
+            }
+
+            // When present, Item.SQLEx is appended verbatim after the ID clauses, always last; with
+            // ID 0, no ID lists and no SQLEx the result is empty.
             if (mItem.SQLEx != null) { SQLEx.Append(mItem.SQLEx.ToString()); }
 
             return SQLEx.ToString();
+        }
+
+        /// <summary>
+        /// 追加省份编号列表条件
+        /// </summary>
+        /// <param name="SQLEx">正在生成的查询条件</param>
+        /// <param name="Operator">In 或 Not In</param>
+        /// <param name="IDs">省份编号列表，不能为空列表</param>
+        private void AppendIDList(StringBuilder SQLEx, string Operator, int[] IDs)
+        {
+            List<int> written = new List<int>();
+            SQLEx.Append(" And ProvinceID " + Operator + " (");
+            foreach (int id in IDs)
+            {
+                // A repeated ID is written once, to save room in the argument.
+                if (written.Contains(id)) { continue; }
+                if (written.Count > 0) { SQLEx.Append(","); }
+                SQLEx.Append(id.ToString());
+                written.Add(id);
+            }
+            SQLEx.Append(")");
         }
         #endregion
     }
